When a player earns or spends crystals, diamonds or soul stones, the matching number in the main-menu HUD just switches to its new value. Nothing shows which of the three counters moved, so a small reward or a purchase is easy to miss. Make a counter give a short visual pop when its balance changes while the HUD is showing, and leave the counters that did not change still. Opening the HUD or returning to the main menu should keep setting the numbers quietly. Designers should be able to tune the strength and length of the pop, or turn it off.

The HUD writes its three currency counters in three situations: when it is enabled, when the main-menu scene has loaded, and when VirtualCurrency raises CurrencyChanged. Each time it does the same thing: it reads the crystal, diamond and soul-stone balances and assigns the strings to CollectibleCount, DiamondCount and SoulStoneCount. Nothing distinguishes a live change from a routine refresh, and the player gets no cue beyond different digits.

The cause is partly the shape of the event. OnCurrencyChanged takes no arguments, so the handler does not know which currency moved, and it rewrites all three texts whichever one it was. To point at the right counter, the HUD has to work that out for itself. The number already on screen is enough for that: if the string about to be written equals counter.text, that balance has not moved as far as the player is concerned, and the counter can be left alone.

I compare strings rather than keep three remembered balances. The text component already holds the last value shown, so there is no second copy to keep in step, and I make no assumption about the numeric type the VirtualCurrency getters return. A count-up animation that rolls the digits is the other obvious idea, but it would need those numeric types, and it would show balances that are not true for a moment. A pop on the text keeps the correct number visible from the first frame.

Take a HUD showing 120 crystals, 5 diamonds and 0 soul stones, with 30 crystals granted. Today the handler assigns "150", "5" and "0" and the only visible effect is the first text changing. With the new behaviour, "150" differs from "120", so the crystal counter is written and swells once by 0.3 of its own size over 0.35 seconds, while "5" and "0" match what is displayed and those counters stay still. If the player then spends 2 diamonds, only the diamond counter goes to "3" and pops.

OnEnable and OnMainMenuSceneLoaded should not celebrate anything. The HUD unsubscribes in OnDisable, so a balance may well have moved while it was off, and the text may still hold an old value or whatever the prefab was saved with. Popping there would react to stale text rather than to something the player just did. Both places therefore ask for the same refresh with the pop switched off, and the numbers end up exactly as they do now. If the text reads "120" and the balance is 150 on enable, it becomes "150" with no movement.

Fast repeated changes are the case most likely to go wrong. If a second change arrives while the first pop is still playing, starting another punch from the enlarged scale would leave the text slightly too big for good. So before a new pop starts I call DOKill(true) on the counter's transform, which completes the running tween and puts the scale back at rest. The punch is then taken from that resting localScale, so a counter that is not laid out at scale one keeps its proportions. A vibrato of 1 and an elasticity of 0 give one swell and return at the default length, without swinging below the normal size.

The tween also must not outlive the HUD. OnDisable finishes any pop on the three counters next to where the events are unsubscribed, so a HUD switched off mid-pop comes back at normal size and no tween is left driving a transform that may be destroyed afterwards. I run the pop on unscaled time through SetUpdate(true), because a balance can probably change while the game is paused and a frozen, half-swollen number would look broken.

The strength and length become public fields beside the other inspector fields, fCounterPop and fCounterPopTime, with defaults, so existing prefabs get the effect without being touched. Setting either to zero turns the pop off and leaves the plain text update. The guard on the length matters in its own right, since a punch with zero duration has no sensible timing to compute.

Nothing changes for other code. The manager takes MainStaticHud.TransDiamond as a position, and that field stays as it is; only the scale of the counter texts moves. Whether TransDiamond sits underneath the diamond text in the prefab still has to be checked, because a child there would shift slightly during a pop. DOTween is the natural tool, and its extension methods on Transform cover both starting and finishing the effect.

A test should pin down which counter reacts. With known balances on screen, raising CurrencyChanged after altering only crystals should leave a tween on the crystal counter's transform and none on the other two. Two changes in quick succession should end at the original localScale, as should disabling the HUD mid-pop. Enabling with a changed balance should update the text and start no tween, and a zero strength or length should do the same for a live change.

@@ -33,6 +33,16 @@
     public GameObject panelScore;//成绩条
     public GameObject panelGold;//金币
     public RectTransform TransDiamond;//钻石位置
+
+    /// <summary>
+    /// How far a currency counter swells when its balance changes, as a share of its own size.
+    /// Zero turns the pop off.
+    /// </summary>
+    public float fCounterPop = 0.3f;
+    /// <summary>
+    /// Length of that pop in unscaled seconds. Zero turns the pop off.
+    /// </summary>
+    public float fCounterPopTime = 0.35f;
 
     /// <summary>
     /// Bound by name in OnInitComplete; every click handler also checks that the clicked object is
@@ -121,9 +131,7 @@
         VirtualCurrency.CurrencyChanged += OnCurrencyChanged;
 		_gEvent.OnMainMenuSceneLoaded += OnMainMenuSceneLoaded;
 		_gEvent.OnAchievementUpdate += OnAchievementUpdate;
-        CollectibleCount.text = VirtualCurrency.GetCrystalNum().ToString();
-        DiamondCount.text = VirtualCurrency.GetDiamondNum().ToString();
-        SoulStoneCount.text = VirtualCurrency.GetSoulStoneNum().ToString();
+		RefreshCounters(false);
     }
 
     /// <summary>
@@ -138,17 +146,51 @@
         _gEvent.OnMainMenuSceneLoaded -= OnMainMenuSceneLoaded;
 		VirtualCurrency.CurrencyChanged -=OnCurrencyChanged;
 		_gEvent.OnAchievementUpdate -= OnAchievementUpdate;
-	}
-
-	/// <summary>
-	/// Re-reads all three balances, whichever one changed.
+
+		// Finish running pops, so the counters are at their normal size when the HUD returns.
+		CollectibleCount.transform.DOKill(true);
+		DiamondCount.transform.DOKill(true);
+		SoulStoneCount.transform.DOKill(true);
+	}
+
+	/// <summary>
+	/// Re-reads all three balances, whichever one changed, and pops the counters that moved.
 	/// </summary>
 	void OnCurrencyChanged()
 	{
-        CollectibleCount.text = VirtualCurrency.GetCrystalNum().ToString();
-        DiamondCount.text = VirtualCurrency.GetDiamondNum().ToString();
-        SoulStoneCount.text = VirtualCurrency.GetSoulStoneNum().ToString();
-    }
+		RefreshCounters(true);
+	}
+
+	/// <summary>
+	/// Shows the current balances. bPop is true only for live changes; opening the HUD or loading
+	/// the main menu sets the numbers quietly.
+	/// </summary>
+	void RefreshCounters(bool bPop)
+	{
+		SetCounter(CollectibleCount, VirtualCurrency.GetCrystalNum().ToString(), bPop);
+		SetCounter(DiamondCount, VirtualCurrency.GetDiamondNum().ToString(), bPop);
+		SetCounter(SoulStoneCount, VirtualCurrency.GetSoulStoneNum().ToString(), bPop);
+	}
+
+	/// <summary>
+	/// CurrencyChanged does not say which balance moved, so the text on screen decides: a counter
+	/// that already shows sValue is left alone.
+	/// </summary>
+	void SetCounter(Text counter, string sValue, bool bPop)
+	{
+		if(counter.text == sValue)
+			return;
+
+		counter.text = sValue;
+
+		// Complete a pop that is still playing, so the next one starts from the resting size.
+		counter.transform.DOKill(true);
+		if(bPop && fCounterPop > 0f && fCounterPopTime > 0f)
+		{
+			Vector3 punch = counter.transform.localScale * fCounterPop;
+			counter.transform.DOPunchScale(punch, fCounterPopTime, 1, 0f).SetUpdate(true);
+		}
+	}
 
 	//设置不可点击提示
 	void OnHeroChangeStart()
@@ -187,9 +229,7 @@
 	void OnMainMenuSceneLoaded()
 	{
 		ShowTitle(true, string.Empty, false);
-        CollectibleCount.text = VirtualCurrency.GetCrystalNum().ToString();
-        DiamondCount.text = VirtualCurrency.GetDiamondNum().ToString();
-        SoulStoneCount.text = VirtualCurrency.GetSoulStoneNum().ToString();
+		RefreshCounters(false);
     }
     
 	/// <summary>
